The persistence tests are hard to trust when something breaks. One test covers the round trip, a document without a version and an empty save, so the first failure hides the rest. The array it builds is never checked after loading, and if the version attribute were saved differently, the tests that alter it would fail with a misleading message. Nothing checks that an upgraded tree can be saved and read again. Please give each outcome its own test, cover the array and the re-save after an upgrade, and keep every existing check.

`SavesAPersistenceDocumentAndLoadsItBack` does three jobs in one method. It builds a tree, saves it and checks the loaded values; then it strips the version attribute and expects an `XmlException`; then it loads the save of an empty manager and expects `HasPersistence` to be false. xUnit stops a test at its first failed assertion, so a broken list element also hides whether the missing version is still refused and whether an empty save still leaves no tree. The test's name only describes the first of the three.

The round trip also has a gap. The build step adds a variable parameter `MODE`, an array `CURVE` with the element `1.5`, and a file parameter `LOG` holding a list. After loading, the assertions look at `PV-101`, `8` and `9`, which are the host, variable and list values. Nothing looks at the array. If the load dropped `CURVE` entirely, those three assertions would all still hold and the test would stay green.

The third weakness is in how the altered documents are made. Both the missing-version check and the older-version test call `Replace` with the literal `version="2"`. `string.Replace` says nothing when it finds no match. Suppose the saved attribute one day reads `version="3"`: the text comes back unchanged, a perfectly good document is loaded, and the failure reads as if the manager had stopped rejecting documents without a version. The real cause, a stale literal in the test, has to be worked out by hand.

I start by turning the build step into a shared helper, `SaveSample`, which returns the saved text. The round trip, the missing-version test, the empty-save test and the older-version tests all begin from it. Each test creates its own managers, so none depends on state another one leaves behind. The round-trip test keeps its name and its existing value assertions, because those are right as they stand.

For the version I add one constant, `SavedVersion`, and a helper, `ReplaceVersion`, that asserts the attribute is present before replacing it. With the hypothetical `version="3"` document, the present lines end in a complaint that no exception was thrown; the new ones stop earlier, at an `Assert.Contains` that names `version="2"` as the text it could not find. With today's attribute, the helper hands back exactly what the inline `Replace` calls produce.

I could build that attribute from `DtmPersistenceManager.PersistenceVersion` and never touch it again. I prefer the literal. The number sits in documents people have already saved, and the present tests pin it, if only by accident. Deriving it would let the number change without any test objecting, which would loosen a check. Spelling it out once means a version bump needs one conscious change here instead of two scattered ones.

For the array, the obvious assertion would walk the loaded tree, as the others do. I am not certain what the array members on that tree are called, and I don't want to guess. Saving the loaded manager a second time answers the same question: that text can only hold `CURVE` and `1.5` if the load brought them in. So the round trip now also looks for both strings in the second save. If the load lost the array, the present assertions would pass and the new one would fail on `CURVE`.

I considered the stricter form, asserting that the second save equals the first character for character. That would also pin incidental things, such as whether an empty collection is written as an empty element or left out after a load, and no present line promises that. Looking for the array's name and its value covers the actual gap without inventing a new guarantee about formatting.

The empty-save test needs a little care once it stands alone. In the combined method the manager already holds a tree when it loads the empty save, so the false result shows that the old tree was cleared. With a fresh manager the assertion could pass without the load doing anything. The new test therefore loads the sample first, asserts that `HasPersistence` is true, and only then loads the empty save. I leave out a manager with online blocks but no host parameters: the comment suggests nothing is saved then, but the present check only exercises a completely empty manager, so that still has to be checked separately.

The older-version test has the same shape of problem on a smaller scale. It first shows that a plain manager ends up with no tree from a version 1 document, then that a manager with an upgrade ends up with exactly one host parameter whose value is `upgraded`. I split it so that each half reports for itself, and the second half keeps the existing name. Both now start from the fuller sample instead of a lone `Tag` parameter, so the old document also carries online data the upgrade has to leave behind. The expected results don't change.

What is missing after that is the step a user depends on: once an old document is upgraded, it gets saved, and the next load should need no upgrade. I add a test that saves the upgraded manager and expects the current version attribute in the text and no trace of `PV-101`. It then loads that text into a plain manager, the same kind that ends up with nothing from the version 1 document, and expects the host value `upgraded`. If an upgraded tree were still written out as version 1, the attribute check would catch it straight away.

All of this stays within the tests; the manager's behaviour is taken as it is. The one new assumption is that a manager can save again after it has loaded or upgraded a document. That probably holds, because the tree and its version are readable at that point, but it is the first thing to confirm when the tests run. Test names that someone filters on still exist, though the missing-version, empty-save and plain older-version checks now report under names of their own.

@@ -14,6 +14,9 @@
 public class ResponseCodeAndPersistenceTests
 {
     const string Ns = "http://schemas.zenbefen.biz/2012/iDTM-FF/ResponseCodeConfiguration";
+    // The attribute as it stands in saved documents. It is spelled out rather than built from
+    // PersistenceVersion, so that a new version number has to be a deliberate step here too.
+    const string SavedVersion = "version=\"2\"";
 
     /// <summary>
     /// Writes the XML to a fresh temporary file and returns its path, because Load takes a path
@@ -58,8 +61,11 @@
             "<ResponseCodeConfiguration xmlns='" + Ns + "'><ResponseCodeStrings><ErrorClass/></ResponseCodeStrings></ResponseCodeConfiguration>")));
     }
 
-    [Fact]
-    public void SavesAPersistenceDocumentAndLoadsItBack()
+    /// <summary>
+    /// Builds a tree with a host parameter and one online block that holds a variable, an array
+    /// and a file parameter, and returns it as saved text.
+    /// </summary>
+    static string SaveSample()
     {
         var manager = new DtmPersistenceManager();
         manager.AddHostParameter("Tag", "string", "PV-101");
@@ -67,7 +73,23 @@
         block.AddVariableParameter("MODE", "uint8", "8");
         block.AddArrayParameter("CURVE", "float", 2).AddElement("1.5");
         block.AddFileParameter("LOG").AddListElement("L", "int", 2).AddElement(7, 2, "9");
-        string xml = manager.SerializePersistence();
+        return manager.SerializePersistence();
+    }
+
+    /// <summary>
+    /// Puts another text in place of the saved version attribute. The attribute has to be there,
+    /// because a replacement that finds nothing would hand the test an unaltered document.
+    /// </summary>
+    static string ReplaceVersion(string xml, string replacement)
+    {
+        Assert.Contains(SavedVersion, xml);
+        return xml.Replace(SavedVersion, replacement);
+    }
+
+    [Fact]
+    public void SavesAPersistenceDocumentAndLoadsItBack()
+    {
+        string xml = SaveSample();
 
         var loaded = new DtmPersistenceManager();
         loaded.DeserializePersistence(xml);
@@ -76,9 +98,28 @@
         Assert.Equal("PV-101", loaded.Persistence.HostParameters[0].value);
         Assert.Equal("8", loaded.Persistence.OnlineData[0].VariableParameter[0].value);
         Assert.Equal("9", loaded.Persistence.OnlineData[0].FileParameter[0].ListParameter[0].ListElement[0].value);
+        // The array is checked through a second save, which can only hold what the load brought in.
+        string savedAgain = loaded.SerializePersistence();
+        Assert.Contains("CURVE", savedAgain);
+        Assert.Contains("1.5", savedAgain);
+    }
+
+    [Fact]
+    public void RejectsAPersistenceDocumentWithoutAVersion()
+    {
         // Stripping the version attribute makes the document invalid, so loading it throws rather
         // than guessing a version.
-        Assert.Throws<XmlException>(() => new DtmPersistenceManager().DeserializePersistence(xml.Replace("version=\"2\"", "")));
+        string xml = ReplaceVersion(SaveSample(), "");
+        Assert.Throws<XmlException>(() => new DtmPersistenceManager().DeserializePersistence(xml));
+    }
+
+    [Fact]
+    public void LoadingAnEmptySaveClearsTheTree()
+    {
+        // The manager holds a tree first, so that the empty save has something to clear.
+        var loaded = new DtmPersistenceManager();
+        loaded.DeserializePersistence(SaveSample());
+        Assert.True(loaded.HasPersistence);
         // Without host parameters nothing is saved, and loading that leaves no tree.
         loaded.DeserializePersistence(new DtmPersistenceManager().SerializePersistence());
         Assert.False(loaded.HasPersistence);
@@ -97,17 +138,21 @@
     }
 
     [Fact]
-    public void AnOlderVersionKeepsOnlyWhatTheUpgradeBuilds()
+    public void AnOlderVersionWithoutAnUpgradeLeavesNoTree()
     {
-        var manager = new DtmPersistenceManager();
-        manager.AddHostParameter("Tag", "string", "PV-101");
         // Rewrites the saved document as version 1 so that the upgrade path is taken on load.
-        string xml = manager.SerializePersistence().Replace("version=\"2\"", "version=\"1\"");
+        string xml = ReplaceVersion(SaveSample(), "version=\"1\"");
 
         // Without an upgrade the old tree is not passed off as the current version.
         var plain = new DtmPersistenceManager();
         plain.DeserializePersistence(xml);
         Assert.False(plain.HasPersistence);
+    }
+
+    [Fact]
+    public void AnOlderVersionKeepsOnlyWhatTheUpgradeBuilds()
+    {
+        string xml = ReplaceVersion(SaveSample(), "version=\"1\"");
 
         var upgraded = new UpgradingManager();
         upgraded.DeserializePersistence(xml);
@@ -116,4 +161,19 @@
         Assert.Single(upgraded.Persistence.HostParameters);
         Assert.Equal("upgraded", upgraded.Persistence.HostParameters[0].value);
     }
+
+    [Fact]
+    public void AnUpgradedTreeIsSavedAsTheCurrentVersion()
+    {
+        var upgraded = new UpgradingManager();
+        upgraded.DeserializePersistence(ReplaceVersion(SaveSample(), "version=\"1\""));
+        string saved = upgraded.SerializePersistence();
+        Assert.Contains(SavedVersion, saved);
+        Assert.DoesNotContain("PV-101", saved);
+
+        // Once saved again, the document no longer needs the upgrade to be read.
+        var plain = new DtmPersistenceManager();
+        plain.DeserializePersistence(saved);
+        Assert.Equal("upgraded", plain.Persistence.HostParameters[0].value);
+    }
 }
